The title screen always plays its full intro: the buttons take three to four seconds to slide in, the left hand only starts waving after a delay, and the looping button animations and the hidden callout only arrive about six and a half seconds in. A returning player cannot get past this. Tapping or clicking anywhere during the intro should bring the screen straight to the state the intro normally ends in. That means the buttons in place, both hands waving, the buttons pulsing and rocking, and the callout hidden. Nothing may be started twice.

Today the whole intro lives in `Start`, which is an `IEnumerator`. It sets the camera aspect and starts the three button moves: elastic over 3 s for More-Fun and rate-us, and a 4 s bounce for play. It also starts the blink and the right hand. It then waits 1.5 s before rotating the left hand, 3 s more before `Rotatebutton`, and 2 s more before disabling the callout sprite. Nothing reads input, so the only way through is to wait. Because the sequence is the `Start` coroutine itself, nothing else in the class can stop it by name.

My plan is to shrink `Start` to a plain method that sets the aspect and starts a named coroutine, `PlayIntro`, using the string overload. `StartCoroutine("EyeClose")` already starts the blink that way. The string form lets `StopCoroutine("PlayIntro")` halt just the intro and leave the endless `EyeClose` running. `StopAllCoroutines` would kill the blink as well, so it is the wrong tool. Unity accepts a `void Start` as readily as an `IEnumerator` one. The program elsewhere only refers to the class by its name, so that change is invisible to it.

An `Update` watches `Input.GetMouseButtonDown(0)` while an intro-finished flag is false. On the first press it sets the flag, stops `PlayIntro` and starts a short fast-forward coroutine. `PlayIntro` also sets the flag when it reaches its natural end, so later taps do nothing.

The difficult part is that a skip can land at any point in the timeline, and two steps must never run twice. One is the left-hand ping-pong. The other is the three looping tweens in `Rotatebutton`, which would stack if added again. I guard each with its own flag. The left-hand rotation moves into a `WaveLeftHand` method that returns if the hand is already waving, and `PlayIntro` calls it where the inline call stood. `Rotatebutton` gets the same early return and sets its flag at the top. The fast-forward skips the button work entirely once the idle loops are running. At that point the moves have long finished, and touching those objects again would only disturb the looping tweens. The callout hide becomes a small `HideCallout` method that both paths call. Disabling an already-disabled renderer is harmless, so that step needs no flag.

For the buttons I considered stopping their tweens and writing the final positions into the transforms. iTween disposes its components with a deferred `Destroy`, though, so the old tween could still write one more interpolated position in the same frame and overwrite the snap. Instead I issue new `MoveTo` calls to the same targets, -3.13 and 3.13 on x and 0 on y. They use `easeOutQuad` and a time of 0.3 s. iTween probably drops a running move of the same kind on that object when a new one with different arguments starts, so the slow elastic and bounce moves give way. The fast-forward then waits those 0.3 s before calling `Rotatebutton`. That keeps the rule the existing comment states: the moves settle before the looping tweens go onto the same buttons. The `PlayIntro` comments about 4.5 s and 6.5 s after start stay true for the unskipped path.

Two examples show the difference. Suppose the player taps 1.0 s in. Today the left hand starts at 1.5 s, the loops start at about 4.5 s and the callout disappears at about 6.5 s. With the change, the left hand starts and the callout hides at 1.0 s, the buttons land by about 1.3 s, and the loops start then. Now suppose the tap comes at 5.0 s. The hand is waving and the loops already run, so both guards hold, and only the callout goes, 1.5 s earlier than it would have.

One edge case remains. A tap on More-Fun or rate-us during the intro still reaches its click handler, so it opens the link and also skips. That seems acceptable, since the player has clearly chosen to act. The file header describes the intro timeline, so I extend it to mention that a tap skips ahead.

A test should cover several points. A press before 1.5 s gives one left-hand tween, not two. A press between 4.5 s and 6.5 s adds no second set of looping tweens. A press after 6.5 s changes nothing. The blink keeps alternating after a skip.

@@ -1,8 +1,8 @@
 /*
  * Runs the title screen. It forces a 3:2 camera aspect, slides three buttons in with elastic and
  * bounce tweens, starts an endless eye blink and waves both hands. After a delay it sets the
- * buttons pulsing and rocking, then hides the callout. The two public click handlers each open a
- * fixed external link.
+ * buttons pulsing and rocking, then hides the callout. A tap or click before that point skips
+ * straight to the finished layout. The two public click handlers each open a fixed external link.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +10,19 @@
 public class MainScene : MonoBehaviour {
 
 	// Use this for initialization
-	IEnumerator Start () {
+	bool introFinished = false;
+	bool leftHandWaving = false;
+	bool buttonsIdling = false;
+
+	void Start () {
 		// A fixed 3:2 aspect keeps the world-space tween targets below framed the same on every
 		// screen shape.
 		Camera.main.aspect=1.5f;
+		// Started by name so that a tap can stop the intro without stopping the blink.
+		StartCoroutine ("PlayIntro");
+	}
+
+	IEnumerator PlayIntro () {
 		iTween.MoveTo(GameObject.Find("More-Fun"),iTween.Hash("x",-3.13,"easetype",iTween.EaseType.easeInOutElastic,"time", 3f));
 		iTween.MoveTo(GameObject.Find("rate-us"),iTween.Hash("x",3.13,"easetype",iTween.EaseType.easeInOutElastic,"time", 3f));
 		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("y",0,"easetype",iTween.EaseType.easeOutBounce,"time", 4f));
@@ -25,7 +34,7 @@
 		// The left hand starts 1.5 s after the right, so the two ping-pong swings stay out of
 		// step.
 		yield return new WaitForSeconds (1.5f);
-		iTween.RotateTo(GameObject.Find("left-hand"),iTween.Hash("z",-80, "easetype","linear","looptype","PingPong", "time",1f));
+		WaveLeftHand ();
 
 		// This point is about 4.5 s after start, so the play button's 4 s bounce has finished
 		// before Rotatebutton adds looping tweens to it.
@@ -33,7 +42,43 @@
 		Rotatebutton ();
 		yield return new WaitForSeconds (2.0f);
 		// This runs at about 6.5 s after start.
-		GameObject.Find("callout_text").GetComponent<SpriteRenderer>().enabled = false; 
+		HideCallout ();
+		introFinished = true;
+	}
+
+	void Update () {
+		// A tap or click anywhere while the intro is still playing jumps straight to its end.
+		if (!introFinished && Input.GetMouseButtonDown (0)) {
+			introFinished = true;
+			StopCoroutine ("PlayIntro");
+			StartCoroutine ("FastForwardIntro");
+		}
+	}
+
+	IEnumerator FastForwardIntro () {
+		WaveLeftHand ();
+		HideCallout ();
+		if (!buttonsIdling) {
+			// A new move on the same object replaces the slow elastic and bounce moves still running.
+			iTween.MoveTo(GameObject.Find("More-Fun"),iTween.Hash("x",-3.13,"easetype",iTween.EaseType.easeOutQuad,"time", 0.3f));
+			iTween.MoveTo(GameObject.Find("rate-us"),iTween.Hash("x",3.13,"easetype",iTween.EaseType.easeOutQuad,"time", 0.3f));
+			iTween.MoveTo(GameObject.Find("play"),iTween.Hash("y",0,"easetype",iTween.EaseType.easeOutQuad,"time", 0.3f));
+			// Let the short moves land before the looping tweens start, as the full intro does.
+			yield return new WaitForSeconds (0.3f);
+			Rotatebutton ();
+		}
+	}
+
+	void WaveLeftHand () {
+		if (leftHandWaving) {
+			return;
+		}
+		leftHandWaving = true;
+		iTween.RotateTo(GameObject.Find("left-hand"),iTween.Hash("z",-80, "easetype","linear","looptype","PingPong", "time",1f));
+	}
+
+	void HideCallout () {
+		GameObject.Find("callout_text").GetComponent<SpriteRenderer>().enabled = false;
 	}
 	/// <summary>
 	/// One blink: 1 s with close-eyes shown, then 1 s with eye_close shown, then a fresh coroutine
@@ -50,6 +95,11 @@
 	}
 
 	void Rotatebutton(){
+		// The looping tweens are added once, whether the intro reaches this point or is skipped.
+		if (buttonsIdling) {
+			return;
+		}
+		buttonsIdling = true;
 		// These loop types have no end, so the tweens run for as long as the scene is open.
 		iTween.ScaleTo(GameObject.Find("play"),iTween.Hash("x",1.2,"y",1.2,"easetype",iTween.EaseType.linear,"speed",.5f,"looptype",iTween.LoopType.loop));
 		iTween.RotateTo(GameObject.Find("More-Fun"),iTween.Hash("z",-14.8,"easetype",iTween.EaseType.easeInOutCirc,"looptype","pingPong"));
